A postal item that was only partly filled in looks the same as a complete one. Mass, Value, MailType, MailCategory and NotificationType read as zero or the enum's default when nobody has set them, so a forgotten value reaches the worksheet as if it were real, or stops the export with an exception.

An item should be able to say, by property name, which of these five, and which of Recipient and Address, have still not been given. A deliberately assigned zero counts as given; blank text does not. Reading and exporting items must otherwise work as today.

The item is a plain holder: each property here passes straight through to a private field. For Mass and Value that field is a decimal, and for MailType, MailCategory and NotificationType it is a plain Row2, ExcelStatus or Column2. None of them can express "nobody has set this yet". An untouched Mass reads 0, and so does one that was deliberately set to 0. The information is lost the moment the object is created, so no code that receives the item later can recover it.

That matters because of what the comments on these properties say. MailType goes out as its numeric value, so a forgotten one probably becomes a believable number in the sheet. MailCategory makes the export throw when it lies outside five cases, and NotificationType does the same outside four values. I don't know whether the default value of either type is among the accepted ones; that still has to be checked. Either answer is bad: a forgotten field is silently exported as a real choice, or it fails in the middle of an export with nothing pointing at the item's gap.

Take an item where the caller sets Recipient to "Test recipient", Address to "Test street 1", Mass to 0.02 and some MailType, and forgets the rest. Today Value reads 0, MailCategory and NotificationType read as their defaults, and nothing on the object tells this apart from a finished item. With the new code the same reads give the same results, but GetMissingFields returns "Value", "MailCategory" and "NotificationType", in that order. If the caller then assigns 0 to Value and picks a category and a notification type, the list comes back empty, even though Value still reads 0.

The way to get there is to make the five backing fields nullable and leave the public property types alone. The setters stay as they are, since a plain value converts to its nullable form by itself. The getters return GetValueOrDefault(), which gives 0 or the enum's zero value for an unset field, exactly what the plain field gives now. This relies on the three named types being value types; the numeric export and the fixed sets of accepted values make it all but certain that they are enums.

I considered making the properties themselves nullable, which would be more direct. But ExcelReportExporter takes these items as an IEnumerable<PostalItem> in ExportToExcel and FillTable, and it probably passes the values straight on to formatting and to its text lookups, so a changed property type could break it at compile time. Treating zero as "missing" would need no field changes at all, but it is wrong: a zero Value can be a perfectly honest entry, and an enum's zero member may be a legitimate choice. Separate boolean flags would work too, yet they would double the state that each setter has to keep in step.

For text the question is simpler, because a string already has a null state. I count Recipient and Address as missing when they are null, empty or only whitespace, since a cell of spaces is no more use to the post than an empty one. So a Recipient of three spaces is reported. The stored text is not trimmed or altered; only the check looks past the spaces. I limit the text check to these two because an item cannot be delivered without them, while other text may well be left blank on purpose. NoReturn stays out as well: false is a sensible meaning for a flag that nobody raised.

The result is a list of property names, not a sentence for the user. Wording and language belong to whoever displays it, and names are easy to compare in a test. I make it a method and not a property so that anything that walks the item's properties, such as data binding, does not pick up an extra column. It builds a new list on each call, so a caller may change the list without affecting the item. Nothing calls it yet; having the export refuse or warn about incomplete items is a separate decision, because it would change what users get today.

Some comments have to follow. The remark that the mail type is exported as its numeric value sits on the private field, which will now be able to hold null, so it belongs on the MailType property, whose value is what gets exported. The header should mention that the item can report its gaps, and the nullable fields need one explanation of why they are nullable, since otherwise someone could tidy them back to plain types.

A test should pin down a few things. A new item reports all seven names in their fixed order, and its Mass and Value still read 0. Assigning 0 to Mass removes "Mass" from the list, and assigning the default value of each enum removes its name too, which is the case a zero comparison would get wrong. An Address of spaces is reported while the property still returns those spaces, and a fully assigned item gives an empty list, never null.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields of one postal item for export. ExcelReportExporter.FillTable turns each
- * instance into one worksheet row.
+ * instance into one worksheet row. GetMissingFields names the required fields that have not
+ * been given yet.
  */
+using System.Collections.Generic;
 using App.Data5;
 
 namespace Persistence
@@ -20,26 +22,26 @@
         /// <summary>
         /// Масса
         /// </summary>
-        public decimal Mass { get { return mass; } set { mass = value; } }
-        private decimal mass;
+        public decimal Mass { get { return mass.GetValueOrDefault(); } set { mass = value; } }
+        // The nullable fields stay null until assigned, so that GetMissingFields can tell
+        // a deliberate zero from a value that was never given.
+        private decimal? mass;
 
         /// <summary>
         /// Exported alongside Mass with the same StringTable.Czi() format in the invariant culture.
         /// </summary>
-        public decimal Value { get { return itemValue; } set { itemValue = value; } }
-        private decimal itemValue;
+        public decimal Value { get { return itemValue.GetValueOrDefault(); } set { itemValue = value; } }
+        private decimal? itemValue;
 
         public string IndexFrom { get { return indexFrom; } set { indexFrom = value; } }
         private string indexFrom;
 
         /// <summary>
         /// Тип почтового отправления
-        /// </summary>
-        public Row2 MailType { get { return mailType; } set { mailType = value; } }
-        /// <summary>
         /// Exported as its numeric value, not its name.
         /// </summary>
-        private Row2 mailType;
+        public Row2 MailType { get { return mailType.GetValueOrDefault(); } set { mailType = value; } }
+        private Row2? mailType;
 
         /// <summary>
         /// Exported as a fixed StringTable text when true and StringTable.ao() when false.
@@ -57,19 +59,48 @@
         /// Exported through GetPaymentMethodText. A value outside its five cases makes the export
         /// throw.
         /// </summary>
-        public ExcelStatus MailCategory { get { return mailCategory; } set { mailCategory = value; } }
-        private ExcelStatus mailCategory;
+        public ExcelStatus MailCategory { get { return mailCategory.GetValueOrDefault(); } set { mailCategory = value; } }
+        private ExcelStatus? mailCategory;
 
         /// <summary>
         /// Exported through GetCategoryText, which maps four values and throws for any other.
         /// </summary>
-        public Column2 NotificationType { get { return notificationType; } set { notificationType = value; } }
-        private Column2 notificationType;
+        public Column2 NotificationType { get { return notificationType.GetValueOrDefault(); } set { notificationType = value; } }
+        private Column2? notificationType;
 
         /// <summary>
         /// Exported as StringTable.aGo() when true and StringTable.ao() otherwise.
         /// </summary>
         public bool NoReturn { get { return noReturn; } set { noReturn = value; } }
         private bool noReturn;
+
+        /// <summary>
+        /// Names of the required properties that have not been given yet. Empty when the item is
+        /// complete. An assigned zero counts as given, blank text does not.
+        /// </summary>
+        public IList<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(recipient))
+                missing.Add("Recipient");
+            if (IsBlank(address))
+                missing.Add("Address");
+            if (!mass.HasValue)
+                missing.Add("Mass");
+            if (!itemValue.HasValue)
+                missing.Add("Value");
+            if (!mailType.HasValue)
+                missing.Add("MailType");
+            if (!mailCategory.HasValue)
+                missing.Add("MailCategory");
+            if (!notificationType.HasValue)
+                missing.Add("NotificationType");
+            return missing;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
